The footprint debug command boxes the digits and clearance of every dimension value but never says which values are too close to each other. On a dense view I have to hunt for touching boxes by eye, and the exported images may show only values that are fine. I want values whose digits come into another value's clearance to stand out in the view, and each such pair to be listed in the text report with how far it intrudes. The log line should give the number of pairs, and the images should prefer those values. Values without a conflict should be boxed as they are now.

The command exists to show the space assumed for each dimension value, and the reason to look at that space is nearly always to see whether two values fight over it. Today the loop computes a digit box and a larger clearance box, draws both at once through Box, bumps drawn and moves on. Apart from the few framed examples, nothing remembers where a box was placed, so nothing can compare each box with the next one. The geometry needed to answer the question is there for a moment and is then thrown away.

The images have a related weakness. A value is framed if fewer than three names of its orientation are already in the list, so the first three in iteration order win. If the only crowded pair comes tenth, every picture shows a value with plenty of room.

The cause of both is that measuring, drawing and framing happen in one pass. Whether a value is in conflict depends on all the others, including ones the loop has not reached yet. So I split the work: the loop only collects footprints and writes the per-value report lines, then the pairs are compared, then the boxes are drawn and the examples framed. All of this still happens before transaction.Commit(), so the images are taken with the new boxes in place, as the comment there asks.

I could keep drawing inside the loop and recolour lines once a conflict turns up. That would mean keeping the ids of the four detail lines per box and overriding them a second time. Collecting first is simpler, and each line gets its colour once.

A conflict needs a definition that matches what is drawn. The clearance box already contains the margin a value wants around itself, so the question is whether the digits of one value reach into the clearance box of another. Comparing clearance against clearance would count the margin twice and flag pairs that are properly spaced. Comparing digits against digits would only find values that are already printed over each other.

The check has to run both ways. The digit box takes its height from digitHeight, while the clearance box takes its height from profile.TextHeightMm plus pad. Suppose the profile height is 250 mm and pad is 101 mm, so every clearance box is 351 mm high, and two values are stacked 290 mm apart with digit heights of 180 and 250. The lower digits reach 90 + 175.5 = 265.5 mm, which falls short of 290. The taller ones reach 125 + 175.5 = 300.5 mm, which is 10.5 mm too far. Testing one direction only would make the answer depend on the order of the two values, so I take the larger of the two intrusions.

Legs are not always horizontal or vertical, so comparing X and Y ranges is not good enough: the range of a slanted box is much larger than the box itself and would produce false conflicts. Two rectangles in a plane are apart exactly when they are apart along one of their own side directions. I therefore project the centre offset and both half sizes onto the four side directions and take the smallest overlap. If it is negative there is a gap; if it is positive it is also the shortest distance that would separate the two boxes, which is a useful figure to print.

As an example, take two values on the same horizontal line, each 400 mm wide and 250 mm high, with a clearance of 50 mm. The pad is 2 × (50 + 0.5) = 101 mm, so the clearance box is 501 by 351 mm. With centres 440 mm apart, the reach along the line is 200 + 250.5 = 450.5 mm, and the intrusion is 10.5 mm. Across the line it is 300.5 mm, so the smaller figure, 10.5 mm, is the result. Under the present lines this pair gets two green digit boxes and no remark. Under the new ones both digit boxes are red and the report lists the pair with 10.5 mm.

With the centres 500 mm apart, the same sum gives 450.5 − 500 = −49.5 mm, so there is no conflict and the digit boxes stay green with the same orange clearance boxes. Boxes that merely touch come out near zero and could fall on either side through rounding, so an intrusion has to exceed 0.01 mm to count. That is far below anything readable at drawing scale.

For the colour I use the red that the class already holds under the name Earlier. It is one of the three colours IsBoxColour accepts, so a red box drawn now is recognised for removal on the next run without a new rule. The field becomes Conflict, since its comment about not being drawn here stops being true. Only the digit box changes colour; the clearance box stays orange, so it remains clear which band is which.

For the images I order the footprints with conflicting ones first and then apply the same limit of three per orientation. OrderByDescending is stable, so within each group the collection order holds, and a view without any conflict frames the same values under the same names as before. The frame is still 1.6 times the clearance width.

The report gains a section after the per-value lines: a count, then one line per pair with both dimension ids, both texts and the intrusion. A count of zero is printed too, so that an empty section cannot be mistaken for a check that did not run. Two values from the same dimension can form a pair, in which case the id appears twice and the texts tell them apart as far as they differ. The log message gains the number of pairs next to the number of boxed values.

Comparing every pair is quadratic, so a thousand values mean about half a million comparisons of a little arithmetic each. Since every value also costs eight detail lines with overrides, I expect drawing to dominate, and a spatial index would be more machinery than a debug command deserves. Box now takes a band instead of five loose values, so the rectangle that is compared and the rectangle that is drawn cannot drift apart.

A test would need the platform's vector type, so it probably has to run inside the host application. It should pin down the 440 mm and 500 mm cases above, the stacked case in both orders, a pair of crossing legs, and a slanted pair whose X and Y ranges overlap while the boxes do not. It should also run the command twice on a view with a conflict and check that no red lines are left from the first run.

@@ -14,18 +14,22 @@
 /// <summary>
 /// Draws the footprint Galvoto assumes for every value of the selected linear dimensions
 /// (or of every linear dimension in the active view when nothing is selected): the digit
-/// band and the clearance band around it, as coloured detail lines. Boxes left by earlier
-/// runs are removed first. The figures are written to
-/// <c>%TEMP%\galvoto-dimension-footprints.txt</c>, and a PNG of a few boxed values per
-/// orientation goes to <c>%TEMP%\galvoto-dimension-footprints</c>.
+/// band and the clearance band around it, as coloured detail lines. When the digits of one
+/// value come into the clearance band of another, both get their digit band in the conflict
+/// colour. Boxes left by earlier runs are removed first. The figures and the conflicting
+/// pairs are written to <c>%TEMP%\galvoto-dimension-footprints.txt</c>, and a PNG of a few
+/// boxed values per orientation, conflicting ones first, goes to
+/// <c>%TEMP%\galvoto-dimension-footprints</c>.
 /// </summary>
 [Transaction(TransactionMode.Manual)]
 public sealed class DebugDimensionFootprintCommand : IExternalCommand
 {
     private static readonly Color Digits = new(30, 170, 60);
     private static readonly Color Clearance = new(240, 150, 0);
-    // Not drawn here; only recognised when removing boxes of earlier runs.
-    private static readonly Color Earlier = new(220, 30, 30);
+    // Replaces the digit colour for values that are too close to another one.
+    private static readonly Color Conflict = new(220, 30, 30);
+    // Bands that only touch are not in conflict; this absorbs the rounding noise.
+    private const double TouchingMm = 0.01;
     private const double MmPerFoot = 304.8;
 
     public Result Execute(ExternalCommandData data, ref string message, ElementSet elements)
@@ -50,10 +54,10 @@
             $"view={view.Name} scale=1:{view.Scale} dimensions={dimensions.Count} " +
             $"textHeight={profile.TextHeightMm:0} clearance={profile.ClearanceMm:0} (drawing mm)\n");
 
-        int drawn = 0;
+        // Values are collected first and drawn afterwards, because the colour of a digit band
+        // depends on all the other values.
+        var footprints = new System.Collections.Generic.List<Footprint>();
         var typesReported = new System.Collections.Generic.HashSet<long>();
-        // Up to three examples per orientation are framed for images, not every one.
-        var framed = new System.Collections.Generic.List<(string Name, XYZ Centre, double Width)>();
         using var transaction = new Transaction(document, "Debug dimension footprints");
         transaction.Start();
 
@@ -131,28 +135,44 @@
                     // The clearance is added on both sides plus 0.5 mm each, e.g. a clearance of 1
                     // mm widens and heightens the box by 3 mm.
                     double pad = 2d * (profile.ClearanceMm + 0.5);
-                    Box(document, view, digitCenter, direction, up, width, digitHeight, Digits);
-                    // The clearance box takes its height from the profile rather than the ink, and
+                    var digitBand = new Band(digitCenter, direction, up, width, digitHeight);
+                    // The clearance band takes its height from the profile rather than the ink, and
                     // its width from the measured value.
-                    Box(document, view, digitCenter, direction, up, width + pad, profile.TextHeightMm + pad, Clearance);
-                    drawn++;
+                    var clearanceBand = new Band(digitCenter, direction, up, width + pad, profile.TextHeightMm + pad);
 
                     // Whichever of X or Y dominates decides the orientation, and a 45° leg counts
                     // as horizontal.
                     string orientation = Math.Abs(direction.X) >= Math.Abs(direction.Y)
                         ? "horizontal" : "vertical";
-                    if (framed.Count(x => x.Name.StartsWith(orientation)) < 3)
-                    {
-                        // The frame is 1.6 times the clearance box so the image shows some margin
-                        // around it. Names start with the orientation so the count above can tell
-                        // them apart.
-                        framed.Add(($"{orientation}-{dimension.Id.GetIdValue()}-{framed.Count}", digitCenter, (width + pad) * 1.6));
-                    }
+                    footprints.Add(new Footprint(
+                        dimension.Id.GetIdValue(), text, orientation, digitBand, clearanceBand));
 
                     report.Append(
                         $"Dimension {dimension.Id.GetIdValue()} {orientation} drawn='{text}' valueString='{valueString}' " +
                         $"length={width:0} mm{(ink is null ? "  (font unreadable, 4-digit guess)" : string.Empty)}\n");
                 }
+            }
+        }
+
+        int conflicts = MarkConflicts(footprints, report);
+        foreach (Footprint footprint in footprints)
+        {
+            Box(document, view, footprint.DigitBand, footprint.InConflict ? Conflict : Digits);
+            Box(document, view, footprint.ClearanceBand, Clearance);
+        }
+
+        // Up to three examples per orientation are framed for images, not every one. Values in
+        // conflict come first; the sort is stable, so the order is otherwise kept.
+        var framed = new System.Collections.Generic.List<(string Name, XYZ Centre, double Width)>();
+        foreach (Footprint footprint in footprints.OrderByDescending(static f => f.InConflict))
+        {
+            if (framed.Count(x => x.Name.StartsWith(footprint.Orientation)) < 3)
+            {
+                // The frame is 1.6 times the clearance box so the image shows some margin
+                // around it. Names start with the orientation so the count above can tell
+                // them apart.
+                framed.Add(($"{footprint.Orientation}-{footprint.DimensionId}-{framed.Count}",
+                    footprint.ClearanceBand.Center, footprint.ClearanceBand.LengthMm * 1.6));
             }
         }
 
@@ -194,20 +214,100 @@
 
         string reportPath = Path.Combine(Path.GetTempPath(), "galvoto-dimension-footprints.txt");
         File.WriteAllText(reportPath, report.ToString());
-        Logger.Info($"DebugDimensionFootprint: {drawn} values boxed; report at {reportPath}");
+        Logger.Info($"DebugDimensionFootprint: {footprints.Count} values boxed, {conflicts} conflicting pairs; report at {reportPath}");
         return Result.Succeeded;
     }
 
     /// <summary>
-    /// Draws a rectangle centred on <paramref name="center"/> as four detail lines in the
-    /// view, each given the colour as its projection-line override.
-    /// </summary>
-    private static void Box(
-        Document document, View view, XYZ center, XYZ along, XYZ up,
-        double lengthMm, double heightMm, Color color)
-    {
-        XYZ x = along * (lengthMm / 2d / MmPerFoot);
-        XYZ y = up * (heightMm / 2d / MmPerFoot);
+    /// Marks every footprint that conflicts with another one, writes the conflicting pairs to
+    /// the report and returns their number.
+    /// </summary>
+    private static int MarkConflicts(
+        System.Collections.Generic.List<Footprint> footprints, StringBuilder report)
+    {
+        int conflicts = 0;
+        var pairs = new StringBuilder();
+        for (int i = 0; i < footprints.Count; i++)
+        {
+            for (int j = i + 1; j < footprints.Count; j++)
+            {
+                Footprint one = footprints[i];
+                Footprint other = footprints[j];
+                // Digit heights can differ, so the intrusion may exist in one direction only.
+                double intrusion = Math.Max(
+                    IntrusionMm(one.DigitBand, other.ClearanceBand),
+                    IntrusionMm(other.DigitBand, one.ClearanceBand));
+                if (intrusion <= TouchingMm)
+                {
+                    continue;
+                }
+
+                one.InConflict = true;
+                other.InConflict = true;
+                conflicts++;
+                pairs.Append(
+                    $"  Dimension {one.DimensionId} '{one.Text}' and Dimension {other.DimensionId} '{other.Text}' " +
+                    $"by {intrusion:0.0} mm\n");
+            }
+        }
+
+        report.Append($"conflicting pairs: {conflicts}\n{pairs}");
+        return conflicts;
+    }
+
+    /// <summary>
+    /// How far a digit band reaches into a clearance band, in mm; negative when there is a
+    /// gap. Two rectangles are apart exactly when they are apart along one of their sides, so
+    /// the smallest overlap over the side directions decides, whatever the angle of the legs.
+    /// </summary>
+    private static double IntrusionMm(Band digits, Band clearance)
+    {
+        XYZ offset = clearance.Center - digits.Center;
+        return new[] { digits.Along, digits.Up, clearance.Along, clearance.Up }.Min(axis =>
+            digits.ReachMm(axis) + clearance.ReachMm(axis) - Math.Abs(offset.DotProduct(axis)) * MmPerFoot);
+    }
+
+    /// <summary>A rectangle in the view plane: centre in feet, size in mm.</summary>
+    private sealed class Band
+    {
+        public Band(XYZ center, XYZ along, XYZ up, double lengthMm, double heightMm) =>
+            (Center, Along, Up, LengthMm, HeightMm) = (center, along, up, lengthMm, heightMm);
+
+        public XYZ Center { get; }
+        public XYZ Along { get; }
+        public XYZ Up { get; }
+        public double LengthMm { get; }
+        public double HeightMm { get; }
+
+        /// <summary>Half the extent of the rectangle along a unit vector, in mm.</summary>
+        public double ReachMm(XYZ axis) =>
+            (Math.Abs(Along.DotProduct(axis)) * LengthMm + Math.Abs(Up.DotProduct(axis)) * HeightMm) / 2d;
+    }
+
+    /// <summary>The two bands of one dimension value, and whether it is too close to another.</summary>
+    private sealed class Footprint
+    {
+        public Footprint(long dimensionId, string text, string orientation, Band digitBand, Band clearanceBand) =>
+            (DimensionId, Text, Orientation, DigitBand, ClearanceBand) =
+            (dimensionId, text, orientation, digitBand, clearanceBand);
+
+        public long DimensionId { get; }
+        public string Text { get; }
+        public string Orientation { get; }
+        public Band DigitBand { get; }
+        public Band ClearanceBand { get; }
+        public bool InConflict { get; set; }
+    }
+
+    /// <summary>
+    /// Draws a band as four detail lines in the view, each given the colour as its
+    /// projection-line override.
+    /// </summary>
+    private static void Box(Document document, View view, Band band, Color color)
+    {
+        XYZ center = band.Center;
+        XYZ x = band.Along * (band.LengthMm / 2d / MmPerFoot);
+        XYZ y = band.Up * (band.HeightMm / 2d / MmPerFoot);
         XYZ[] corners =
         {
             center - x - y, center + x - y, center + x + y, center - x + y,
@@ -257,7 +357,7 @@
     /// recognises, so that boxes of earlier runs can be found and removed.
     /// </summary>
     private static bool IsBoxColour(Color color) =>
-        color.IsValid && new[] { Digits, Clearance, Earlier }
+        color.IsValid && new[] { Digits, Clearance, Conflict }
             .Any(c => c.Red == color.Red && c.Green == color.Green && c.Blue == color.Blue);
 
     /// <summary>
